When the officer stands between two things that can be interacted with, the target on offer is simply whichever is nearer that frame. A tiny movement is enough to swap it, so the label can flicker and the player may act on the wrong one. Keep the current target until another is clearly nearer, roughly a fifth closer, whether the rivals are entities, searchables or one of each. The preference should apply only while the current target is within the 3 unit interact range and, for a searchable, still full. With no current target, selection should work as it does today.

The choice of target starts from nothing every frame. UpdateClosestEntity sets its distance to float.MaxValue and its result to null, then scans NonHostiles for the smallest squared distance. UpdateClosestSearchable does the same for the searchables, and UpdateClosestInteractiveEntity keeps the nearer of the two winners. None of these steps knows what was picked a frame earlier, so two candidates at nearly equal distances trade places whenever either distance shifts slightly.

That matters because DrawEntityWorldIcons draws a label for the picked entity and a world icon for the others, so a swap is visible on screen. The interaction itself probably follows the same fields, in which case a button press can land on the neighbour of the thing the player was reading. A moving officer, or a character swaying in its idle animation if that moves its position, is enough to trigger it.

What I want is a modest preference for the target already held. The information is already there: until a scan resets them, _closestInteractiveEntity and _closestSearchable still contain the previous pick. Each method can copy its field into a local before clearing it and recognise that candidate in the loop. No additional state has to live on the scene, and a target that has dropped out of the lists is never met in the loop, so it loses its claim without any special handling.

For the preference itself I multiply the held target's squared distance by 0.64, which is 0.8 squared. A rival therefore has to be within about four fifths of the held target's distance to take over. A fixed margin in units would be easier to picture, but it would need square roots, and the comment on the interact constant says distances are compared squared to avoid exactly those. A timer that blocks switching for some moments is the other option, but it would also delay a deliberate step towards something else.

Take a held entity 2 units away and another 1.8 units away. Their squared distances are 4 and 3.24, so at present the second one wins at once. With the weight the held entity ranks at 2.56 and stays. If the officer moves so that the rival is 1.5 units away while the held one is still at 2, the rival ranks at 2.25 and takes over. From then on the rival is the held one and ranks at 1.44, so the first entity has to come nearer than 1.2 units to win the label back, which removes the back and forth around the midpoint.

The weight must stop at the interact range. Suppose the held target is 3.2 units away and a rival is 2.8 units away. Squared, that is 10.24 against 7.84, and an unconditional weight would bring the held one down to about 6.55 and keep it, although it is out of reach while something usable is in reach. So the weight applies only when the real squared distance is at most INTERACT_DISTANCE_SQUARED, which is 9. A target exactly on the limit still counts as held; beyond it, candidates compete on plain distance.

Searchables need one more condition. Once the officer has emptied one, there is no reason to favour it over the character next to it, so a held searchable gets the weight only while Full is true. An empty one remains a candidate at its true distance, as it is now, because the present scan does not look at Full either. Whether empty searchables should compete at all is a separate question, and I leave that alone.

The comparison between the two kinds can keep its form, since both distance fields now carry the ranked value. After it runs at most one of the two fields is non-null, so only one target can be held in the following frame. The tie rule does change: an entity and a searchable both at a squared distance of 4 currently leave the searchable, and that stays true unless the entity is held, in which case it ranks at 2.56 and remains. The comment there has to say so, and the comments that speak of the closest target when drawing labels should speak of the picked one.

Both the editor and the render tree call Update on a scene, and neither has to pass anything new. When nothing is held, which includes the first frame, no candidate gets the weight and the ranking equals the present squared distances.

Tests should cover the 2 against 1.8 case and the 2 against 1.5 case, then the 3.2 against 2.8 case for the range limit. A mixed pair at equal distance should be checked with the entity held and with nothing held. A searchable that stops being full while a slightly nearer entity stands beside it should give way on the next update.

@@ -3,7 +3,8 @@
  * draws the world around that officer. Update rebuilds the active, hostile, non-hostile and
  * searchable lists under a shared lock. It then runs entity and officer updates either inline or
  * in step with a background thread that updates visual effects, and picks the single closest thing
- * the officer can interact with. The draw and queue methods walk the up to four visible
+ * the officer can interact with, leaning towards the one already picked while it stays in reach.
+ * The draw and queue methods walk the up to four visible
  * hectometers and the active lists, adding counts into CurrentFrame, while ClearModelInstances
  * moves those counts into LastFrame for the debug text and empties the per-model instance arrays
  * filled through AddInstancedModel.
@@ -27,6 +28,12 @@
         /// (2, 0, 2), with squared length 8, is within interact range.
         /// </summary>
         private const float INTERACT_DISTANCE_SQUARED = 3f*3f;
+        /// <summary>
+        /// Applied to the squared distance of the target picked last frame, so that a rival must be
+        /// about a fifth nearer to replace it and the label does not flicker between two targets at
+        /// similar distances.
+        /// </summary>
+        private const float HELD_TARGET_WEIGHT = 0.8f*0.8f;
         private const float WORLD_ICON_VISIBLE_DISTANCE_SQUARED = 40f*40f;
         /// <summary>
         /// Radius of 100 units (10000 squared) used to choose which entities become active and
@@ -255,9 +262,10 @@
             UpdateClosestEntity(_targetPosition);
             UpdateClosestSearchable(_targetPosition);
 
-            // When both kinds are found only the nearer one is kept, so at most one is offered. On
-            // equal distances the entity is dropped: an entity and a searchable both at 4 leave
-            // only the searchable.
+            // When both kinds are found only the better ranked one is kept, so at most one is
+            // offered and at most one is held next frame. On equal ranks the entity is dropped: an
+            // entity and a searchable both at 4 leave only the searchable, unless the entity is
+            // the held target, which then ranks at 2.56.
             if (_closestInteractiveEntity != null && _closestSearchable != null)
             {
                 if (_closestEntityDistanceSquared < _closestSearchableDistanceSquared)
@@ -268,18 +276,34 @@
         }
 
         /// <summary>
-        /// Linear scan of NonHostiles with no range limit; with an empty list the result stays null
-        /// and the distance stays float.MaxValue.
+        /// Squared distance by which targets are compared; lower is better. The held target gets
+        /// its weight only within interact range, so it never blocks a rival that is in reach when
+        /// it is not in reach itself.
+        /// </summary>
+        private static float RankTarget(Vector3 officerPosition, Vector3 targetPosition, bool isHeld)
+        {
+            float distanceSquared = MoreMathHelper.DistanceSquared(officerPosition, targetPosition);
+
+            if (isHeld && distanceSquared <= INTERACT_DISTANCE_SQUARED)
+                distanceSquared *= HELD_TARGET_WEIGHT;
+            return distanceSquared;
+        }
+
+        /// <summary>
+        /// Linear scan of NonHostiles with no range limit, favouring the entity picked last frame;
+        /// with an empty list the result stays null and the distance stays float.MaxValue.
         /// </summary>
         private void UpdateClosestEntity(Vector3 position)
         {
+            // Read before the reset below, while it still contains last frame's pick.
+            var heldEntity = _closestInteractiveEntity;
             _closestEntityDistanceSquared = float.MaxValue;
             _closestInteractiveEntity = null;
             float distanceSquared;
 
             foreach (var entity in NonHostiles)
             {
-                distanceSquared = MoreMathHelper.DistanceSquared(position, entity.Position);
+                distanceSquared = RankTarget(position, entity.Position, entity == heldEntity);
                 if (distanceSquared < _closestEntityDistanceSquared)
                 {
                     _closestEntityDistanceSquared = distanceSquared;
@@ -289,17 +313,20 @@
         }
 
         /// <summary>
-        /// Same scan over the searchables kept by the last rebuild.
+        /// Same scan over the searchables kept by the last rebuild. A held searchable is favoured
+        /// only while it is still Full; once emptied it competes at its true distance.
         /// </summary>
         private void UpdateClosestSearchable(Vector3 position)
         {
+            var heldSearchable = _closestSearchable;
             _closestSearchableDistanceSquared = float.MaxValue;
             _closestSearchable = null;
             float distanceSquared;
 
             foreach (var searchable in _searchables)
             {
-                distanceSquared = MoreMathHelper.DistanceSquared(position, searchable.Position);
+                var isHeld = searchable == heldSearchable && searchable.Full;
+                distanceSquared = RankTarget(position, searchable.Position, isHeld);
                 if (distanceSquared < _closestSearchableDistanceSquared)
                 {
                     _closestSearchableDistanceSquared = distanceSquared;
@@ -692,7 +719,7 @@
         }
 
         /// <summary>
-        /// Within 40 units an interactive entity shows its world icon; the closest one, if within 3
+        /// Within 40 units an interactive entity shows its world icon; the picked one, if within 3
         /// units, shows its label instead.
         /// </summary>
         private void DrawEntityWorldIcons()
@@ -710,7 +737,7 @@
         }
 
         /// <summary>
-        /// Only the closest searchable within 3 units draws anything, and what it draws is its
+        /// Only the picked searchable, if within 3 units, draws anything, and what it draws is its
         /// label.
         /// </summary>
         private void DrawSearchableWorldIcons()
